The fuel tests leave real gaps. Several comments state behaviour that no assertion checks: that rotor 0.35 burns nothing for two seconds, and that a tap on the pad starts a refuel. Nothing checks that a paused game burns no fuel. Nothing checks that the refuel button stays hidden and does nothing away from the pad, or that an emptied tank can be refilled there. The bingo note is only tested for one tank size, and each burn rate is checked for a single second. These are the behaviours players depend on, so the tests should pin them down.

Each test here builds the flight level through the `Level` helper. The helper sets `Fuel.gameLength`, adds a `Fuel` object and places a refuel pad with its `Refuel_Script`. It also creates the refuel button, and then the tests drive the lever and watch `Fuel.timerGui`. The existing cases cover the burn table, the bingo note, the bingo sound, a refuel on the pad and pausing. Reading them closely, several claims made in the comments are never asserted, and a few paths through the fuel logic are not exercised at all.

Take `RotorBurnsFuelUntilTheEmptyTankStopsIt`. Its comment says lever 224, rotor 0.35, "burns nothing for 2 s". The test then moves straight on to lever 256 without checking the tank. With a tank of 50 the check is cheap: after `UnityHost.Run(2)` the tank must still read exactly 50, and `Fuel.emptyFuel` must be false. Later in the same test the bingo note is asserted to show after the extra six seconds, but nothing says the tank is not yet empty at that point. Without that check, a fuel script that jumped straight to empty would pass up to the final `Assert.True(Fuel.emptyFuel)`. The comment puts the tank at about 14 after 36 s and the existing bound is 11 to 15. Six more seconds at 1 per second gives roughly 5 to 9. So an `InRange` of 1 to 10, together with `emptyFuel` still false, states what the comment already claims.

The bingo threshold is only tested at one length, 50, where 20 % is 10. A second length shows that the note tracks the percentage and not a fixed number. I am adding a theory over 50 and 100. It steps until the tank is within three units of 20 % and asserts the note is absent, then runs six more seconds and asserts it shows. For length 100 the threshold is 20. The loop stops when `timerGui` first drops to 23 or below, which at 1 per second means just above 22, so no note yet. Six seconds later the tank is near 17, below the threshold, and the note must show. The loop guard mirrors the one `BingoSoundAt5000` already uses: a step cap plus a condition on `Fuel.timerGui`. The cap is 20000 because a tank of 100 takes around 80 simulated seconds to get there.

In `RefuelButtonOnThePadFillsTheTank` the comment after the climb speaks of the climb ending the refuel, which implies a refuel is in progress once the button is tapped. Nothing asserts that. After the tap and the step I am adding `Assert.True(Fuel.refuel)`. That holds whether the flag is set by the tap itself or by standing on the pad, so it does not over-specify the script. The literal 200000 appears three times across the helper and this test. Since I need the full-tank figure in new cases too, I am giving it a name, `FullTank`. The name is a `const`, so it can still serve as the default value of `Level`'s `length` parameter. The assertions compare against `(float)FullTank`, which is the same 200000f as before, so no check loosens.

The opposite case is missing: what happens away from the pad. The helper's default pad sits at x = 100, far from a helicopter that starts near the origin. A test with `Level()` and lever 256 for two seconds keeps the helicopter on the ground. The refuel test already runs that lever for two seconds and still finds itself on the pad. The new test asserts the button is hidden and `Fuel.refuel` is false. It then taps the button anyway and asserts that the refuel flag stays false and the tank has not gone up. I compare with `<=` against the level before the tap rather than with equality. The rotor keeps burning during the step, so the tank may drop a little, and the point is only that it does not refill.

I considered making the off-pad check part of the existing refuel test, which already climbs off the pad. But that test reaches the off-pad state only after a refuel, with the flag freshly cleared. A helicopter that never touched the pad is a different path through `Refuel_Script`, and it deserves its own case.

`FuelBurnsFasterAtHigherRotor` claims the rates hold "whatever the frame rate". Yet it samples a single second after the 1.5 s settle. A burn that accumulated a fractional carry and paid it out unevenly could pass one sample and fail the next. Calling `BurnedInASecond` a second time and expecting the same `perSecond` makes the claim about a rate rather than a one-off. For lever 256 the first second must burn 1 and so must the second. For lever 224 both must burn 0. I am also adding the `loggedExceptions` check, which the other facts except `BingoSoundAt5000` already end with.

Pausing is tested only for time, position and controls. Fuel is the state most likely to leak through a pause: if `Fuel` read a real-time clock instead of the scaled one, the tank would drain while the player reads the objective. The new fact settles the rotor at lever 256 and records one second's burn. It then taps pause, records the tank and runs five seconds. It asserts that `Pause_script.pauseValue` is true and that the tank has not moved. After unpausing and letting a second pass, it expects the same per-second burn as before the pause. The existing pause test already shows that `UnityHost.Run` advances frames while `Time.time` stays fixed, so running five seconds while paused is meaningful. The test unpauses before it ends, like the existing pause test, so `Pause_script.pauseValue` is false for whatever runs next.

An empty tank on the pad is the last missing path. Today an empty tank is only observed with the pad 100 m away. With `Level(padX: 0, length: 5)` and lever 256, the tank runs dry after about five seconds of burning. I run 20 seconds so the rotor has as long to spool down as the existing empty-tank test allows after bingo. Then `Fuel.emptyFuel` must be true and `helicopter_script.rotor_Velocity` zero. The helicopter still stands on the pad, so the refuel button must show, and a tap must bring `timerGui` back to 5. I deliberately do not assert whether `emptyFuel` clears or the rotor spins up again afterwards. Nothing in these tests says what the fuel script does there, and the purpose is to pin down the refill, not to invent the recovery.

One edge to watch is the static state the tests share: `Fuel.gameLength`, `Fuel.timerGui`, `Pause_script.pauseValue` and the `refuelButton` field. Every new case starts through `Level`, which resets the length and rebuilds the fuel object and button. The pause case leaves the game unpaused. So none of the new cases depends on what an earlier test left behind, any more than the existing ones do.

Another edge is the boundary used in the bingo theory. The existing test only shows that 11 to 15 is too early and a few units below 10 is late enough, so the threshold could be strict or inclusive. Testing three units above and about three below keeps the theory correct under either reading. Each new case ends, as the others except `BingoSoundAt5000` do, by asserting that `UnityHost.loggedExceptions` is empty, so a script that throws on one of these new paths shows up there too.

Nothing else needs to change. The helper keeps its signature and defaults, `BurnedInASecond` is reused unchanged, and all existing assertions stay as they are or become stricter.

@@ -5,8 +5,11 @@
 {
     static GameObject refuelButton;
 
+    // The tank of the default level, in fuel units.
+    const int FullTank = 200000;
+
     // The flight level with a tank of that length (Fuel.gameLength) and a refuel pad at x.
-    static GameObject Level(float padX = 100, int length = 200000, float h = 0.6f)
+    static GameObject Level(float padX = 100, int length = FullTank, float h = 0.6f)
     {
         var heli = FlightTests.Level(h);
         Fuel.gameLength = length;
@@ -54,12 +57,16 @@
         Level(length: 50);
         FlightTests.Lever(224);
         UnityHost.Run(2);
+        Assert.Equal(50f, Fuel.timerGui);
+        Assert.False(Fuel.emptyFuel);
         FlightTests.Lever(256);
         UnityHost.Run(36);
         Assert.InRange(Fuel.timerGui, 11, 15);
         Assert.Null(GameObject.Find("bingo(Clone)"));
         UnityHost.Run(6);
         Assert.True(GameObject.Find("bingo(Clone)").guiTexture.enabled);
+        Assert.InRange(Fuel.timerGui, 1, 10);
+        Assert.False(Fuel.emptyFuel);
         UnityHost.Run(15);
         Assert.True(Fuel.emptyFuel);
         Assert.Equal(0f, helicopter_script.rotor_Velocity);
@@ -71,6 +78,22 @@
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
+    // The bingo note follows 20 % of the tank, whatever its length.
+    [Theory]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void BingoNoteShowsAtTwentyPercent(int length)
+    {
+        // Lever 256 burns 1 per second. Three units above 20 % the note is still absent; six seconds later it shows.
+        Level(length: length);
+        FlightTests.Lever(256);
+        for (int i = 0; i < 20000 && Fuel.timerGui > length * 0.2f + 3; i++) UnityHost.Step();
+        Assert.Null(GameObject.Find("bingo(Clone)"));
+        UnityHost.Run(6);
+        Assert.True(GameObject.Find("bingo(Clone)").guiTexture.enabled);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
     static float BurnedInASecond()
     {
         float before = Fuel.timerGui;
@@ -87,12 +110,13 @@
         FlightTests.Lever(256);
         UnityHost.Run(2);
         Assert.True(refuelButton.guiTexture.enabled);
-        Assert.True(Fuel.timerGui < 200000);
+        Assert.True(Fuel.timerGui < FullTank);
         float burned = BurnedInASecond();
         Scene.Tap(refuelButton);
         UnityHost.Step();
-        // A refuel fills the tank back to gameLength.
-        Assert.Equal(200000f, Fuel.timerGui);
+        // A refuel fills the tank back to gameLength, and the refuel is under way.
+        Assert.Equal((float)FullTank, Fuel.timerGui);
+        Assert.True(Fuel.refuel);
         // Lever 448 climbs off the pad within 3 s, which hides the button and ends the refuel.
         FlightTests.Lever(448);
         UnityHost.Run(3);
@@ -100,6 +124,24 @@
         FlightTests.Lever(256);
         UnityHost.Run(1.5f);
         Assert.Equal(burned, BurnedInASecond());
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
+    // Away from the pad the refuel button stays hidden, and tapping it leaves the tank to burn on.
+    [Fact]
+    public void RefuelButtonStaysHiddenOffThePad()
+    {
+        // The default pad lies 100 m away, so the helicopter never stands on it.
+        Level();
+        FlightTests.Lever(256);
+        UnityHost.Run(2);
+        Assert.False(refuelButton.guiTexture.enabled || Fuel.refuel);
+        float before = Fuel.timerGui;
+        Assert.True(before < FullTank);
+        Scene.Tap(refuelButton);
+        UnityHost.Step();
+        Assert.False(Fuel.refuel);
+        Assert.True(Fuel.timerGui <= before);
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
@@ -116,6 +158,9 @@
         // 1.5 s first let the rotor settle at the lever's value.
         UnityHost.Run(1.5f);
         Assert.Equal(perSecond, BurnedInASecond());
+        // The rate holds second after second, not only once.
+        Assert.Equal(perSecond, BurnedInASecond());
+        Assert.Empty(UnityHost.loggedExceptions);
     }
 
     // The bingo sound plays when the fuel reaches exactly 5000.
@@ -133,4 +178,42 @@
         UnityHost.Run(1.1f);
         Assert.True(sound.audio.isPlaying);
     }
+
+    // While paused the tank keeps its level however long the pause; resumed, it burns at the same rate.
+    [Fact]
+    public void PauseStopsTheFuelBurn()
+    {
+        Level();
+        FlightTests.Lever(256);
+        UnityHost.Run(1.5f);
+        float burned = BurnedInASecond();
+        Scene.Tap(FlightTests.pause);
+        UnityHost.Step();
+        float paused = Fuel.timerGui;
+        UnityHost.Run(5);
+        Assert.True(Pause_script.pauseValue);
+        Assert.Equal(paused, Fuel.timerGui);
+        Scene.Tap(FlightTests.pause);
+        UnityHost.Run(1);
+        Assert.False(Pause_script.pauseValue);
+        Assert.Equal(burned, BurnedInASecond());
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
+    // An empty tank on the pad can still be refilled, back to the full gameLength.
+    [Fact]
+    public void EmptyTankRefillsOnThePad()
+    {
+        // Lever 256 burns 1 per second, so a tank of 5 runs dry and the rotor stops well within 20 s, on the pad.
+        Level(padX: 0, length: 5);
+        FlightTests.Lever(256);
+        UnityHost.Run(20);
+        Assert.True(Fuel.emptyFuel);
+        Assert.Equal(0f, helicopter_script.rotor_Velocity);
+        Assert.True(refuelButton.guiTexture.enabled);
+        Scene.Tap(refuelButton);
+        UnityHost.Step();
+        Assert.Equal(5f, Fuel.timerGui);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
 }
